When customer data is synced into the institution form, a customer type, ID type, blacklist flag or status code that matches nothing in the form is skipped without a word. The old role ticks, blacklist choice or status stay, or the ID type ends up empty, and the user may save a record that disagrees with the customer system.

After a sync, the user should be told in English and Chinese which fetched codes could not be applied, with their values. A sync where every code matches, or where a code is simply empty, should stay silent.

SetCustInfo copies a fetched customer into the editors. The plain texts go straight across, but four values are codes that have to find a partner in the form: custTyp, idKd, isBlackList and status. Each has its own matching step, and none of those steps does anything when the match fails. The existing comments even say so: a blacklist flag with no matching radio Value leaves the previous selection, and an unknown status leaves rgStatus as it was.

That silence is the gap. A sync that half works looks exactly like one that fully works. The worker calls SetCustInfo and then enables the form again, so the user sees new names and a new address and has every reason to trust the radio buttons too. A stale "normal" status beside fresh customer data is worse than a visibly empty field, because nothing invites a second look.

I don't want to change how the codes are matched, or reset the radio groups when there is no match. Keeping the previous selection is documented behaviour, and somebody may have set that value by hand on purpose. What is missing is only the information, so I collect the codes that found no partner and show them once at the end, in a single message rather than up to four.

The natural shape would be for SetCustInfo to return the list. It marshals itself through the DelSetCustInfo delegate, though, whose signature is declared elsewhere and probably returns nothing. Changing that reaches beyond this job. Two private lists on the control, one per language, do the same work: they are filled while SetCustInfo runs on the UI thread and read by a reporting method that marshals itself there too, in the same InvokeRequired style as its neighbours.

Fields bring the risk of stale content. If one sync notes something and the next gets no customer at all, SetCustInfo returns before touching anything, and a leftover entry would be reported for the wrong customer. Clearing inside SetCustInfo would therefore be too late or never happen. I clear both lists in the click handler, right after the control is disabled and before the worker is queued, so every sync starts empty whatever happened to the last one.

The moment of the message matters as well. Showing it from inside SetCustInfo would mix copying with dialogs. Showing it after the form is enabled would open a small window in which a second sync could clear or refill the lists before the first report is read. So the worker reports between SetCustInfo and SetStatus(true), while the form is still locked. The cost is that enabling the form and the selectCustomer call wait until the message is dismissed, assuming the box is modal, as it probably is. I find that acceptable, since the user is reading it anyway. If the report itself throws, the existing catch enables the form as before.

For the role, several things have to line up: the external code must be known, its role name must lead to a code, and an item in the checked list must carry that code. Noting a failure at each level would need several branches saying the same thing. A flag set next to SetItemChecked covers them all, because it answers the only question the user has, whether a box was ticked for this code. A box that was already ticked still goes through that call, so it counts as applied.

The other three are simpler. The ID type needs no flag: the selection is cleared to -1 before the search, so an index still below zero afterwards means no match. The two radio groups are not reset, so their index says nothing about this sync, and each gets its own flag set where the selection is made.

Empty codes are not failures. A customer without an ID type has nothing to apply, and warning about it would train people to click the message away. The noting helper ignores null and empty codes, which keeps that rule in one place for all four fields instead of repeating it at each call.

Take a customer with custTyp "05" and status "2", an idKd that is in the list and a blacklist flag that matches. Today the role boxes and the status stay as they were and nothing is said. With the change the controls end up the same, but the user reads that nothing here matches customer type 05 and status 2, and is asked to check these fields. Take instead custTyp "02" and status "3", which lead to "OFFClient" and "C". As long as the form has items for both, the flags are set, the lists stay empty and no message appears.

The message uses the same InfoMsgBox call as the prompt for a missing customer number, with the English text first and the Chinese second. The names in it are plain words such as "customer type" and "status" rather than member names like custTyp, because the reader is the person filling in the form. The raw code follows each name, since that is what they would quote when asking for a mapping to be added.

A test should pin four things: an unknown code in each field produces one entry with its value, an empty code produces none, a fully matching customer shows no message, and a noted code does not reappear in a later sync. There is a test class that obtains InstitutionGUI from a host by name, and creating the control shows nothing new, because the report runs only from the sync worker. Any test that drives a sync with unknown codes would now have to deal with the message box, so that is worth checking.

@@ -6,7 +6,8 @@
  * Setting ModuleName runs an authorisation check that sets the toolbar layout and, when granted,
  * fills the ExternalCustRole and ExternalStatus maps. The sync button then fetches customer data
  * off the UI thread, and SetCustInfo translates the external codes through those maps into
- * checkbox and radio selections.
+ * checkbox and radio selections. Codes that match nothing in the form are listed to the user at
+ * the end of the sync.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,15 @@
         /// apply it to any control.
         /// </summary>
         private AccountMsg accountMsg = null;
+        /// <summary>
+        /// English entries for the codes of the current sync that matched nothing in the form, e.g.
+        /// "status 2". Emptied when a sync starts and only touched on the UI thread.
+        /// </summary>
+        private List<string> m_unappliedEnglish = new List<string>();
+        /// <summary>
+        /// The same entries as m_unappliedEnglish with Chinese field names.
+        /// </summary>
+        private List<string> m_unappliedChinese = new List<string>();
         #endregion
         public string Title
         {
@@ -391,6 +401,9 @@
                 // a second sync while the worker runs; both the success path and the catch path
                 // enable it again.
                 this.SetStatus(false);
+                // Emptied here and not in SetCustInfo, which returns early when no customer is found.
+                m_unappliedEnglish.Clear();
+                m_unappliedChinese.Clear();
                 ThreadPool.QueueUserWorkItem(delegate (object o)
                 {
                     try
@@ -400,9 +413,12 @@
                         // previous value.
                         CustInfo custInfo = dalcustServer.RequestCustInfoData(custNo, branchName);
                         accountMsg = dalcustServer.RequestAcctInfoData(custNo, branchName);
-                        // SetCustInfo and SetStatus marshal to the UI thread on their own, so the
-                        // worker can call them directly.
+                        // SetCustInfo, ReportUnappliedCodes and SetStatus marshal to the UI thread
+                        // on their own, so the worker can call them directly.
                         this.SetCustInfo(custInfo);
+                        // Reported while the form is still locked, so no second sync can change
+                        // the noted codes first.
+                        this.ReportUnappliedCodes();
                         this.SetStatus(true);
                         this.selectCustomer();
                     }
@@ -422,8 +438,8 @@
         }
 
         /// <summary>
-        /// Copies a fetched customer into the form. A null result returns before any control is
-        /// touched, on any thread.
+        /// Copies a fetched customer into the form and notes each code that matches nothing there.
+        /// A null result returns before any control is touched, on any thread.
         /// </summary>
         private void SetCustInfo(CustInfo custInfo)
         {
@@ -446,6 +462,7 @@
                 // that _ValueDics also holds, every checked-list item whose value string equals
                 // the code is ticked. Boxes are never unticked here, so roles that were already
                 // ticked stay ticked.
+                bool roleTicked = false;
                 if (!string.IsNullOrEmpty(custInfo.custTyp))
                 {
                     if (ExternalCustRole.ContainsKey(custInfo.custTyp))
@@ -462,11 +479,16 @@
                                     if (tempV.Equals(code))
                                     {
                                         m_checkedListBox.SetItemChecked(i, true);
+                                        roleTicked = true;
                                     }
                                 }
                             }
                         }
                     }
+                }
+                if (!roleTicked)
+                {
+                    NoteUnappliedCode("customer type", "客户类型", custInfo.custTyp);
                 }
                 // Cleared first, so an empty or unknown idKd leaves no ID type selected instead of
                 // the previous one.
@@ -483,22 +505,33 @@
                         }
                     }
                 }
+                if (cbeIDType.SelectedIndex < 0)
+                {
+                    NoteUnappliedCode("ID type", "证件类型", custInfo.idKd);
+                }
                 teIDNumber.Text = custInfo.idno;
                 m_address1Text.Text = custInfo.rgsAddr;
                 // There is no reset here: if isBlackList matches no radio Value, the previous
-                // selection stays.
+                // selection stays and the code is noted.
+                bool blackListMatched = false;
                 for (int i = 0; i < rgIsBlackList.Properties.Items.Count; i++)
                 {
                     RadioGroupItem raGroupItem = rgIsBlackList.Properties.Items[i];
                     if ((string)raGroupItem.Value == custInfo.isBlackList)
                     {
                         rgIsBlackList.SelectedIndex = i;
+                        blackListMatched = true;
                         break;
                     }
                 }
+                if (!blackListMatched)
+                {
+                    NoteUnappliedCode("blacklist flag", "黑名单标志", custInfo.isBlackList);
+                }
 
                 // The code is translated through ExternalStatus before matching, e.g. "3" selects
-                // the item with Value "C"; unknown codes leave rgStatus as it was.
+                // the item with Value "C"; unknown codes leave rgStatus as it was and are noted.
+                bool statusMatched = false;
                 if (!string.IsNullOrEmpty(custInfo.status))
                 {
                     if (ExternalStatus.ContainsKey(custInfo.status))
@@ -510,12 +543,48 @@
                             if ((string)raGroupItem.Value == status1)
                             {
                                 rgStatus.SelectedIndex = i;
+                                statusMatched = true;
                                 break;
                             }
                         }
                     }
                     
                 }
+                if (!statusMatched)
+                {
+                    NoteUnappliedCode("status", "状态", custInfo.status);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers a fetched code that matched nothing in the form. An empty code is ignored,
+        /// because there was nothing to apply.
+        /// </summary>
+        private void NoteUnappliedCode(string englishName, string chineseName, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return;
+            m_unappliedEnglish.Add(englishName + " " + code);
+            m_unappliedChinese.Add(chineseName + " " + code);
+        }
+
+        /// <summary>
+        /// Lists the noted codes in one message; shows nothing when every code was applied.
+        /// </summary>
+        private void ReportUnappliedCodes()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Simple(ReportUnappliedCodes));
+            }
+            else
+            {
+                if (m_unappliedEnglish.Count == 0)
+                    return;
+                string english = "Nothing here matches these customer codes: " + string.Join(", ", m_unappliedEnglish) + ". Please check these fields.";
+                string chinese = "以下客户代码没有对应项：" + string.Join("，", m_unappliedChinese) + "。请检查这些字段。";
+                Brivalin.Quariro.Utils.UI.Dialog.MsgBox.InfoMsgBox("INFO", new string[] { english, chinese });
             }
         }
 
